Loading a save does not give a non-unique item the modifiers it was saved with. A modifier from its definition that is gone from the save comes back, and a second copy of one is lost. Loaded items should carry exactly the saved modifiers; unique items keep their definition's.

InitFromArchetype resolves every modifier name in the definition and appends it to magicModifiers, so an item already holds its built-in modifiers by the time ReadItemFromSaveGame runs. The loop there then drops any saved name that strEntityDefMagicMods contains, to avoid adding it twice. That check asks only whether the name belongs to the definition, not how many times it was saved or whether it was saved at all. The loaded list is therefore the definition's modifiers plus the foreign saved ones, which is not always what the item had.

Take a non-unique item whose definition lists "flaming", saved with "flaming" twice. Today both names are skipped and the item ends with one; afterwards it ends with two. That state is probably reachable, since the conjuring box calls AddEnchantment on an existing item. Take another whose definition lists one curse that has since been lifted, so the saved count is 0. Today the loop never runs and the curse from InitFromArchetype is back; afterwards the list is empty.

I let the saved list replace the built-in one: clear magicModifiers before the loop, then add each saved name as it is read. Matching names off against the definition by count would fix the duplicate, but would still need a separate pass to drop missing modifiers. The list being cleared belongs to the instance as long as each item gets its own, which is probably the case but worth confirming. One consequence is that a modifier newly added to a definition no longer reaches non-unique items in existing saves.

Unique items keep the definition's modifiers. Their saved names must still be consumed so the reader lands on itemTier, but looking up an archetype only to discard it serves nothing, so that lookup goes. The save format does not move. The two comments describing the skip become false and need rewording. Tests should pin a round trip with zero, one and two copies of a built-in modifier, saved order with a foreign modifier mixed in, and a unique item left with its definition's list.

@@ -51,7 +51,7 @@
 		public List<dmMagicModifier> magicModifiers;
 		/// <summary>
 		/// Lowercased modifier archetype names from the definition; they are resolved into
-		/// magicModifiers on copy and skipped when a save is loaded so they are not added twice.
+		/// magicModifiers on copy, and a save's own list replaces those unless the item is unique.
 		/// </summary>
 		private List<string> strEntityDefMagicMods;
 		public bool bUniqueItem;
@@ -126,8 +126,7 @@
 			strPickupSFX = archetype.strPickupSFX;
 
 			strEntityDefMagicMods = new List<string>();
-			// The name list is kept on the instance so ReadItemFromSaveGame can tell built-in
-			// modifiers from saved ones.
+			// The name list is kept on the instance so that it can be copied from in turn.
 			dmUtilities.AddAllItemsFrom<string>(strEntityDefMagicMods, archetype.strEntityDefMagicMods);
 			foreach(string strModName in archetype.strEntityDefMagicMods)
 			{
@@ -266,21 +265,21 @@
 				// Consumes exactly iNumMagicMods names; the loop runs downward only to count and
 				// does not reverse anything, since names are appended in the order read.
 				int iNumMagicMods = reader.ReadElementContentAsInt();
+				// The saved names are the complete list, built-in modifiers included, so they
+				// replace the ones InitFromArchetype added.
+				if (bUniqueItem == false)
+				{
+					magicModifiers.Clear();
+				}
 				for (int i = iNumMagicMods - 1; i >= 0; i--)
 				{
 					string magicmodName = reader.ReadElementContentAsString();
-					// Names already supplied by the definition were added in InitFromArchetype, so
-					// they are skipped to avoid duplicates.
-					if (strEntityDefMagicMods == null || strEntityDefMagicMods.Contains(magicmodName) == false)
+					// For unique items the saved names are still read, to keep the reader
+					// aligned, but they are not added.
+					if (bUniqueItem == false)
 					{
-
 						dmMagicModifier iter = (dmMagicModifier)theGame.GetGameSystemDataArchetype(magicmodName);
-						// For unique items the saved names are still read, to keep the reader
-						// aligned, but they are not added.
-						if (bUniqueItem == false)
-						{
-							magicModifiers.Add(iter);
-						}
+						magicModifiers.Add(iter);
 					}
 				}
 
